When the touch listener is created without a left edge, it takes its band from the text view on the first release that gives a positive left edge, then applies that band to every later touch. A row whose text sits elsewhere or has another width is judged by the wrong band, as is the same row after a new layout. The band is also off when the text is nested in an inner container or scrolled. Each release should be judged against where the text currently lies within the touched view. Edges passed explicitly must keep working as they do.

The listener answers one question on finger release: does the touch X fall outside the horizontal band between leftIconWidth and rightIconWidth? If it does, the event is consumed. When leftIconWidth is 0, the band is worked out from customSelectedTextView inside the touched view, and the results are written into the same two fields that hold the constructor arguments. That double duty is the root of the problem.

Once a positive start has been written into leftIconWidth, the test for 0 fails on every later release, so nothing is measured again. The band of the first measured view becomes the band of every view this listener ever serves. HistoryPage creates a listener with two zeros and holds it in a field, so one instance probably serves several rows, and it certainly can outlive a single layout of one row. A rotation or a longer text moves the real edges while the stored ones stay put.

Take two rows whose text views both have X 40 and left padding 8 with no right padding, the first 260 wide and the second 160 wide. Releasing on the first row stores 48 and 300. A release at X 250 on the second row is then compared with 48..300, counts as inside and returns false, although that row's text ends at 200. With a fresh measurement the second row gets 48..200 and the same release returns true. If the narrow row is touched first, the error runs the other way: the wide row's release at 250 is consumed today and passes through afterwards.

There is a second mismatch in the same arithmetic. The touch X comes from the event and is relative to the touched view, while text.GetX() is relative to the text's direct parent. The two agree only when the text is an immediate child of an unscrolled touched view. Suppose the text has X 8, width 200 and no padding, inside a container that sits at X 72. The present lines give the band 8..208, whereas the text really covers 80..280. A release at 40 is let through when it should be consumed, and one at 250 is consumed when it should pass. Measuring afresh each time without correcting this would only repeat a wrong band more faithfully, so I treat both as one job.

For the first part, I make the two fields readonly so that they only ever mean what the constructor received, and carry the working edges in locals named left and right. The locals start from the fields and are overwritten by the measurement when leftIconWidth is 0. An alternative is to keep a stored band per view and drop it when the layout changes, but that needs a lookup and a layout hook to save one id lookup and a few additions on a finger release. Measuring each time is simpler and cannot go stale.

For the second part, I add a small helper that climbs from the text to the touched view, adding each view's GetX() and subtracting the scroll of each parent it enters. ViewGroup has OffsetDescendantRectToMyCoords for a similar purpose, but it works from layout positions and leaves out translation, which GetX() includes. The present code already respects translation through GetX(), so I prefer to keep that. For a direct child of an unscrolled view the sum is exactly text.GetX(), so the common case gives the same numbers as a first measurement does now.

The climb also settles a case that is easy to miss: FindViewById can return the touched view itself when that view carries the id. The present lines would then add the view's own offset in its parent to a band that should start at 0 plus padding. In the helper the loop ends before its first step and the offset is 0. I compare with Equals, which goes through the Java object, so the match does not hang on two managed references being the same.

The rules around unusable measurements stay as they are. Only a positive start or end replaces the constructor's value, so a start of 0 leaves left at 0, and an end of 0 or less leaves right at whatever was passed. If the text view is missing, both locals keep the constructor's values. The three-way decision on the right edge keeps its shape too: positive means both sides are checked, zero means only the left, negative returns false. A listener built with a nonzero left edge never enters the measuring branch, so its answers do not move.

The comments need attention as well. The header says the edges are kept for later touches, and the note beside the start calculation says a zero result keeps the band unmeasured until next time. Both become false, and the field summary should say that the values no longer change after construction.

A test should use one listener built with zeros on two rows of different widths, in both orders, and expect the answers from the example above. It should also lay out one row again with a new width between two releases, place the text inside an offset container, scroll the touched view, and use the text view itself as the touched view. A final case with explicit edges 48 and 300 should return true at 20 and 320 and false at 150, whatever the text inside measures.

@@ -1,8 +1,8 @@
 /*
  * On finger release, this touch listener returns true, consuming the event, when the touch X lies
  * outside a horizontal band, and false otherwise. The band's edges come from the constructor. When
- * the left edge is 0, they are measured on release from customSelectedTextView inside the touched
- * view and kept for later touches.
+ * the left edge is 0, they are measured on every release from customSelectedTextView inside the
+ * touched view, in that view's own coordinates, and are not kept between touches.
  */
 using System;
 using Android.Graphics;
@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// These act as absolute x positions of the band's left and right edges, not as widths.
+        /// They hold what the constructor was given and never change afterwards. A left edge of 0
+        /// asks for the band to be measured from the touched view on each release.
         /// </summary>
-        private int leftIconWidth;
-        private int rightIconWidth;
+        private readonly int leftIconWidth;
+        private readonly int rightIconWidth;
 
         public TouchWithIconListener(int leftIconWidth = 0, int rightIconWidth = 0)
         {
@@ -35,42 +37,47 @@
             // Only Up is inspected, and every other action returns false.
             if (e.Action == MotionEventActions.Up)
             {
+                // The working edges are local, so a band measured for one view or layout is never
+                // applied to another.
+                int left = leftIconWidth;
+                int right = rightIconWidth;
                 if (leftIconWidth == 0)
                 {
-                    TextView text = null;
-                    text = v.FindViewById<TextView>(Resource.Id.customSelectedTextView);
+                    TextView text = v.FindViewById<TextView>(Resource.Id.customSelectedTextView);
                     if (text != null)
                     {
-                        // The text's content starts at its X in the parent plus its left padding.
-                        // Only positive values are stored, so a zero result keeps the band
-                        // unmeasured and it is measured again next time.
-                        var itemIconStart = text.GetX() + text.PaddingLeft;
+                        var textX = GetXInside(v, text);
+
+                        // The text's content starts at its X in the touched view plus its left
+                        // padding. Only positive values are taken, otherwise the constructor's
+                        // value stands.
+                        var itemIconStart = textX + text.PaddingLeft;
                         if(itemIconStart > 0)
                         {
-                            leftIconWidth = (int)(itemIconStart);
+                            left = (int)(itemIconStart);
                         }
 
-                        // The content end is the view's X plus its width minus its right padding.
-                        var itemIconEnd = text.GetX() + text.Width - text.PaddingRight;
+                        // The content end is the text's X plus its width minus its right padding.
+                        var itemIconEnd = textX + text.Width - text.PaddingRight;
                         if (itemIconEnd > 0)
                         {
-                            rightIconWidth = (int)(itemIconEnd);
+                            right = (int)(itemIconEnd);
                         }
                     }
                 }
                 // With a right edge set, touches on either side are consumed. Example: band
                 // 48..300 gives true for x = 20 or x = 320 and false for x = 150.
-                if(rightIconWidth > 0)
+                if(right > 0)
                 {
-                    if(touchX < leftIconWidth || touchX > rightIconWidth)
+                    if(touchX < left || touchX > right)
                     {
                         return true;
                     }
                 }
-                else if(rightIconWidth == 0)
+                else if(right == 0)
                 {
                     // With no right edge, only touches left of the left edge are consumed.
-                    if(touchX < leftIconWidth)
+                    if(touchX < left)
                     {
                         return true;
                     }
@@ -85,5 +92,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the X of the inner view's left edge in the coordinates of the touched view, the
+        /// same ones the touch X is given in. The offsets of all containers between the two are
+        /// added up, less the scroll of each parent. The result is 0 when both are the same view.
+        /// </summary>
+        private static float GetXInside(View touched, View inner)
+        {
+            float x = 0;
+            View current = inner;
+            while (current != null && !current.Equals(touched))
+            {
+                x += current.GetX();
+                current = current.Parent as View;
+                if (current != null)
+                {
+                    x -= current.ScrollX;
+                }
+            }
+            return x;
+        }
     }
 }
